Loading the department tree list has no cleanup path when something goes wrong part way through. If reading any department row throws, for example because a column value cannot be read as the expected type, the data reader is never closed. That probably keeps its database connection open. List change events also stay switched off on the list. The reader should always be closed and change events always restored, whether the load succeeds or fails. The original exception should still reach the caller unchanged, and a successful load should behave exactly as it does today.

The fetch builds an optional WBS filter for non-admin users, runs the department query and wraps the result in a SafeDataReader. It then sets RaiseListChangedEvents to false and loops over the rows. For each row it builds a DeptDirInfo, marks it as an old child and adds it to the list. The reader is closed and events are switched back on only by the two statements after the loop: dr.Close() and this.RaiseListChangedEvents = true.

Both statements are reached only when the loop ends normally. Any exception inside the loop skips them. Several calls in the loop can throw: dr.GetString on T_ID, T_Code and the other text columns, dr.GetInt32 on T_Catalog, dr.GetSmartDate on T_CreateDate, and Add itself. A T_Catalog column stored as a type that GetInt32 cannot cast is enough. So is a date value that GetSmartDate rejects.

When that happens, two things stay broken. First, the reader is left open. The reader comes straight from db.ExecuteReader on a command with no transaction, so it probably owns the connection and closes it only when the reader is closed. An abandoned reader therefore probably holds a pooled connection until the garbage collector gets to it. Repeated failures could drain the pool.

Second, the list is left with RaiseListChangedEvents false. That is a state this object deliberately enters only for the length of the loop. The data portal probably throws the fetched object away on failure, so the flag may never matter in practice. Still, the method should not rely on that, and the existing comment already promises that events are turned back on at the end.

Take a concrete case. The query returns three rows, and the third has a T_Catalog value that GetInt32 cannot read. Today the first two DeptDirInfo items are added and the third read throws InvalidCastException. The exception leaves the method with the reader still open and RaiseListChangedEvents still false. After the fix, the same two items are added and the same InvalidCastException leaves the method. On the way out, dr.Close() runs and RaiseListChangedEvents is set back to true.

The normal case does not change. A user whose departments give the patterns 01% and 0203% gets the same rows in the same T_WBS order, built the same way. The reader is still closed and the flag is still restored after the last row, in the same order as now.

The fix is a try/finally around the read loop. Reader creation stays outside the try, and RaiseListChangedEvents = false stays just before it. Closing the reader and restoring the flag both move into the finally block. If ExecuteReader itself throws, the events were never switched off and there is no reader to close, so nothing needs cleaning up on that path. Once the reader exists and events are off, every exit from the loop goes through the finally block.

I prefer one finally block over a using block on the SafeDataReader. A using block would close the reader, but the event flag would still need its own try/finally. One finally block that does both keeps the two cleanup steps together and in their current order. It also relies only on dr.Close(), which the method already calls, instead of assuming how SafeDataReader implements disposal.

I also rejected catching the exception, restoring state and rethrowing. That adds a catch that does nothing with the error, and it risks changing the exception's stack trace. Reading all rows into a buffer before building objects would narrow the window but not close it, since building and adding the items can still fail.

The WBS lookup earlier in the method already wraps wbsReader in a using block, so that reader is closed on every path and needs no change. The DbCommand objects hold no connection of their own once their readers are closed, so I leave them as they are. The change stays limited to the reader and the flag that this loop owns.

Items added before a failure stay in the list, as they do today. I do not clear them. The exception still propagates, and the caller probably discards the half-built object. Clearing would also raise a reset event now that events are back on, which is a new visible behaviour the task does not ask for. The comment above the flag currently says events are turned back on "at the end". It has to say they are restored in the finally block even when a row fails, and the file header gets a matching sentence. The loop body itself does not change apart from one extra level of indentation. The `uses` code that builds and clones DeptDirInfo items goes through other fetches and is unaffected.

A test should feed the fetch a department row that fails to read, such as a T_Catalog value GetInt32 rejects. It should assert that the original exception type reaches the caller and that the reader's connection is released. A second fetch on a small pool would show this by not blocking. If the list instance can be reached, the test should also check that RaiseListChangedEvents is true afterwards. A second test should confirm that a normal fetch still returns every row in T_WBS order with each item marked old and as a child.

@@ -2,7 +2,8 @@
  * Loads the department tree list that the signed-in user may see. The login "admin" sees every
  * department that is not deleted and not of catalog 40. Any other user sees only departments whose
  * WBS starts with the WBS of a department he belongs to. Each row becomes a DeptDirInfo marked as
- * an old child and is added in T_WBS order.
+ * an old child and is added in T_WBS order. If a row fails to load, the reader is still closed and
+ * list change events are still turned back on before the error reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -76,37 +77,46 @@
                 db.AddInParameter(command, "WBS" + i, DbType.String, wbsPatterns[i]);
             SafeDataReader dr = new SafeDataReader(db.ExecuteReader(command));
 
-            // List change events are off while loading, so no event fires per added item; they are
-            // turned back on at the end.
+            // List change events are off while loading, so no event fires per added item. The
+            // finally block below closes the reader and turns the events back on, also when a row
+            // fails to load, so the connection is not left open and the list does not stay silent.
             this.RaiseListChangedEvents = false;
-            while (dr.Read())
+            try
             {
-                DeptDirInfo biz = new DeptDirInfo();
+                while (dr.Read())
+                {
+                    DeptDirInfo biz = new DeptDirInfo();
 
-                biz.Id = dr.GetString("T_ID");
-                biz.Code = dr.GetString("T_Code");
-                biz.Name = dr.GetString("T_Name");
-                biz.Wbs = dr.GetString("T_WBS");
-                biz.Pwbs = dr.GetString("T_PWBS");
-                int T_Catalog = dr.GetInt32("T_Catalog");
-                DepartmentCatalog catalog = DepartmentCatalog.UnKnown;
-                foreach (DepartmentCatalog s in Enum.GetValues(typeof(DepartmentCatalog)))
-                {
-                    if (T_Catalog == (int)s)
-                        catalog = s;
+                    biz.Id = dr.GetString("T_ID");
+                    biz.Code = dr.GetString("T_Code");
+                    biz.Name = dr.GetString("T_Name");
+                    biz.Wbs = dr.GetString("T_WBS");
+                    biz.Pwbs = dr.GetString("T_PWBS");
+                    int T_Catalog = dr.GetInt32("T_Catalog");
+                    DepartmentCatalog catalog = DepartmentCatalog.UnKnown;
+                    foreach (DepartmentCatalog s in Enum.GetValues(typeof(DepartmentCatalog)))
+                    {
+                        if (T_Catalog == (int)s)
+                            catalog = s;
+                    }
+                    biz.Catalog = catalog;
+                    biz.CreateDate = dr.GetSmartDate("T_CreateDate");
+                    biz.Remark = dr.GetString("T_Remark");
+
+                    // Loaded items count as existing children, not as new ones.
+                    biz.DoMarkAsChild();
+                    biz.DoMarkAsOld();
+
+                    this.Add(biz);
                 }
-                biz.Catalog = catalog;
-                biz.CreateDate = dr.GetSmartDate("T_CreateDate");
-                biz.Remark = dr.GetString("T_Remark");
-
-                // Loaded items count as existing children, not as new ones.
-                biz.DoMarkAsChild();
-                biz.DoMarkAsOld();
-
-                this.Add(biz);
             }
-            dr.Close();
-            this.RaiseListChangedEvents = true;
+            finally
+            {
+                // Runs whether or not the loop finished, so the reader's connection is released
+                // and the list reports changes again; any exception still reaches the caller.
+                dr.Close();
+                this.RaiseListChangedEvents = true;
+            }
         }
     }
 }
